When a square root formula has a bad argument, the failure says almost nothing. An argument that evaluates to an unsuitable node dies on a bare cast, a node holding no value causes a null reference, and a missing argument breaks the export and even the debug print. Errors should say which function and argument are at fault and what was found there. A node without a value should give no local result, just as a missing argument does. Cell conversion and the debug print should survive a missing argument. Formulas that work today must give the same results.

SqrtNode already half accepts that its argument can be absent or useless. Evaluate returns null when _arg1 is null and again when the child evaluates to null, so a broken formula simply gives no local number. The rest of the class does not share that attitude. The export calls GetType on _arg1 straight away, and the debug print calls PrintNode on it, so both end in a NullReferenceException that mentions neither the function nor the argument.

Evaluate has two weak points of its own. The result of the child goes through a direct cast to ObjectNode, and the comment there admits that any other node type makes it throw. The runtime's message for that names two types, but not that a square root was being computed or which argument was involved. After the cast, evaledArg1.Value.ToString() assumes the value is set. An ObjectNode with a null Value gets past the null check on the node and then fails on the ToString call, before the parse fallback can act.

For the cast I want to keep the failure and improve only what it says. Returning null for a wrong node type would be tempting, since null already means that no number is available, but it would hide a malformed tree behind the same answer as an empty argument. I also keep InvalidCastException as the type, so anything further up that catches it goes on working. Evaluating into a plain variable first, checking it for null, and then using "as" separates the two cases cleanly: null stays a quiet null, and a real node of the wrong kind gets the descriptive error.

For a null Value there are two candidates: treat it as unparsable text and use 0, or treat it as no value and return null. I choose null. The zero fallback is for something that was there but could not be read as a number, whereas a null Value is nothing at all, which is much closer to the two null cases Evaluate already has. Callers of Evaluate must cope with null today because of those cases, so this brings no new kind of result. Holding the value in a local typed as object lets me test it once and parse the same thing.

The export is different, because there is no sensible object to send for a function without its argument. Sending a null argument would push the problem over to the calculation engine, and inventing another marker string would alter what that engine receives. So the export should stop with an InvalidOperationException that says the argument is missing. This replaces a NullReferenceException, which a caller would notice only if it caught that exact type, and that would be an odd thing to depend on. The check has to come before the OrNode and AndNode test, since that test is the first thing to touch _arg1.

Rejecting null in the constructor would be the shortest route, but I decide against it. CalculateParser builds this node from its numberNode, and whether that can be null still has to be checked there. Evaluate's own handling of a null _arg1 suggests that it can. Throwing during construction would turn a formula that today parses and evaluates to null into one that fails to parse at all, which is a change of behaviour nobody asks for.

Cell conversion hands _arg1 to the inherited ConvertCellToCluster, which probably dereferences the node in some form. With no argument there is no cell reference to convert, so returning early is correct whatever the inherited method does with null. It hides nothing either, because the export still reports the missing argument by name. The debug print should be the last thing to fail on a broken tree, since that is when somebody reads it, so it writes a short placeholder where the child would have appeared.

Both messages need the same opening, so one small private helper builds it from FuncName, the argument name and, when there is an argument, its node type. Take an AndNode argument whose Evaluate returns an AndNode. Today the cast throws with the runtime's generic text. Afterwards the exception is still InvalidCastException, but it reads "SQRT: argument 'number' (AndNode) evaluated to AndNode instead of ObjectNode." That is enough to find the offending call in a formula.

Ordinary inputs take the same path as before. An ObjectNode holding the text "abc" still fails to parse and leaves val1 at 0, and one holding "16" still parses to 16. An ObjectNode holding null throws a NullReferenceException today and makes Evaluate return null afterwards. I leave the zero fallback alone on purpose: it is debatable, but changing it would change the results of existing formulas.

Tests should pin down the wrong node type with its exception type and message, the null Value giving null, and the "abc" fallback remaining in place. With a null argument they should check that the export throws InvalidOperationException naming the argument, that cell conversion returns without calling the convert function, and that the debug print ends with the placeholder. One case with a valid argument through each of these methods is worth having too, to show that the new checks stay out of the way.

@@ -11,6 +11,9 @@
 {
     public class SqrtNode : AbstractNode
     {
+        // Key of the argument in the exported function object; error messages use the same name.
+        const string NumberArgName = "number";
+
         INode _arg1;
 
         protected override string FuncName
@@ -26,21 +29,44 @@
             this._arg1 = arg1;
         }
 
+        // Builds an error text that names the function, the argument and the argument's node type,
+        // for example: SQRT: argument 'number' (AndNode) evaluated to AndNode instead of ObjectNode.
+        private string DescribeArgError(string problem)
+        {
+            string nodeType = "";
+            if (this._arg1 != null)
+                nodeType = " (" + this._arg1.GetType().Name + ")";
+
+            return FuncName + ": argument '" + NumberArgName + "'" + nodeType + " " + problem + ".";
+        }
+
         public override INode Evaluate()
         {
             // A missing argument, or one that evaluates to null, yields null, so no local number
             // is produced.
             if (_arg1 == null)
                 return null;
-            // The child must evaluate to an ObjectNode or to null; any other node type makes this
-            // cast throw.
-            var evaledArg1 = (ObjectNode)this._arg1.Evaluate();
+            INode evaled = this._arg1.Evaluate();
+            if (evaled == null)
+                return null;
+
+            // The child must evaluate to an ObjectNode or to null; any other node type is an error
+            // in the formula and is reported with the type that was found.
+            var evaledArg1 = evaled as ObjectNode;
             if (evaledArg1 == null)
+            {
+                throw new InvalidCastException(
+                    DescribeArgError("evaluated to " + evaled.GetType().Name + " instead of ObjectNode"));
+            }
+
+            // A node that holds no value is treated like a missing argument.
+            object value1 = evaledArg1.Value;
+            if (value1 == null)
                 return null;
 
             decimal val1;
             // An unparsable value falls back to 0 instead of failing the evaluation.
-            if (!decimal.TryParse(evaledArg1.Value.ToString(), out val1)) {
+            if (!decimal.TryParse(value1.ToString(), out val1)) {
                 val1 = (decimal)0;
             }
 
@@ -54,11 +80,19 @@
 
         public override void ConvertArgsCellToCluster(string cell, Func<string, string, string, int, string> convertFunc, string funcName, int argument)
         {
+            // Without an argument there is no cell reference to convert.
+            if (this._arg1 == null)
+                return;
+
             this.ConvertCellToCluster(this._arg1, cell, convertFunc, funcName, argument);
         }
 
         public override object CreateJsonObject()
         {
+            // The function cannot be exported without its argument.
+            if (this._arg1 == null)
+                throw new InvalidOperationException(DescribeArgError("is missing, so the function cannot be exported"));
+
             // An OrNode or AndNode argument, matched by type name, makes the export return the
             // marker string in place of a function object.
             if ((this._arg1.GetType().Name == "OrNode") || (this._arg1.GetType().Name == "AndNode"))
@@ -85,6 +119,13 @@
         {
             builder.AppendLine("[SqrtNode]");
             builder.Append("|" + new string('|', depth) + "|-");
+            // The debug output has to stay usable for a broken tree, so a missing argument is shown.
+            if (this._arg1 == null)
+            {
+                builder.AppendLine("[missing " + NumberArgName + "]");
+                return;
+            }
+
             this._arg1.PrintNode(depth + 1, builder);
         }
     }
